A bucket manifest lists its items with name, checksum and size, but it cannot be compared with an earlier manifest. Item equality only says whether two entries match, so a file whose content changed looks just like one that is new, and its old entry looks like a deletion.

We want to ask a manifest what has changed since a previous one and get the new, modified and removed items separately, paired by name. With no previous manifest, everything counts as new. Backup code needs this to decide what to upload and what to clean up. The stored XML must stay as it is.

The manifest today is a plain data holder: a backup type, a creation time and a list of items, shaped by attributes for XML serialization. The only behaviour close to comparison sits on the item, where two entries are equal when name, checksum and size all match. That answers whether two entries are the same, but not the question that follows from keeping a manifest at all, namely what is different between this backup and the last one.

The gap comes from equality mixing two ideas. The name says which item an entry is about, while checksum and size say which content it had. If a caller takes the two lists and subtracts one from the other by equality, an item with new content shows up on both sides: its new entry looks added and its old entry looks removed. Acting on that literally could mean deleting something that has just been uploaded. The pairing has to go by name first, and only then should full equality decide whether the content moved.

Take an earlier manifest with a.txt, checksum c1, size 10, and b.txt, checksum c2, size 20. The current one holds a.txt unchanged, b.txt with checksum c3 and size 20, and a new c.txt with checksum c4 and size 5. With equality alone, the current entries missing from the earlier list are b.txt and c.txt, with nothing to tell them apart, and the earlier entry missing from the current list is the old b.txt. With the new comparison, c.txt is added, b.txt is modified, and nothing is removed; a.txt appears nowhere because it is unchanged.

I put the comparison on the manifest as GetChangesSince, taking the earlier manifest as its argument. The current manifest is the natural subject, and the name makes the direction hard to get wrong. The result is a small separate type with three lists. Three separate methods would also work, but each would index the items again and each would have to repeat the pairing rule. A status flag on the item is worse: the item is part of the stored document, so a public settable member there would end up in the XML unless it were explicitly excluded.

For the index I use a lookup keyed by name. A dictionary looks like the obvious choice, but building one throws on a repeated key and refuses a null key, and nothing in the item prevents either, since Name is a freely settable string. A lookup accepts both. It also gives a sensible answer for repeated names: a current entry counts as unchanged if any earlier entry of that name equals it. So an earlier pair of a.txt entries with checksums c1 and c2 against a single current a.txt with c2, sizes being equal, yields no modification and no removal. It also avoids scanning the whole earlier list for every item.

The earlier manifest may be null, and I treat that as a first backup in which every current item is added. The Items property is a settable list with no initial value, so a manifest built in code and never filled holds null there. Both cases go through one helper that hands back an empty list, so the comparison itself has no special branches. With a null earlier manifest and the current list above, all three items come out as added and the other two lists are empty, not null, because the result type creates its lists in its constructor.

Names match exactly, including case, which is how the existing equality treats them through string.Equals. Ignoring case here would let the two rules disagree: an entry differing only by case would be paired by name and then always reported as modified. A rename therefore appears as one removal and one addition, even when the checksum is the same. I leave it that way, because the manifest has no other identity to follow an item by, and I state the rule in the comment on Name.

The stored document must not move. XmlSerializer writes public fields and properties, not methods, so a method and a private static helper on the manifest add nothing to the output, and the item gains only a comment. The result type is not reachable from any serialized property. I do not mark it serializable, since it is a computed answer and nothing here needs to store it.

Each list keeps the order of the manifest its items come from. Added and modified hold the current entries, which is what an upload needs; removed holds the earlier entries, since those are the only ones that exist for a vanished name. The comparison does not look at the backup type or the creation time. Whether two backups of different types should ever be compared is for the caller to decide, and that is probably settled where the previous manifest gets chosen.

Tests should pin down the mixed example above with all three lists checked, a change in size alone with an equal checksum, a null earlier manifest, a null item list on either side, repeated names, and names that differ only in case. One more should compare a manifest that has vanished items and expect the earlier entries back under removed. A serialization test that checks for the same elements as before would guard the format.

@@ -2,10 +2,12 @@
  * Lists the items of a backup, with its type and creation time, for XML serialization; each item
  * is an "Item" element inside "BackupItems". Items compare by value: two are equal when name,
  * checksum and size all match. The hash is built from the same three fields, so equal items give
- * equal hashes.
+ * equal hashes. A manifest can also be compared with an earlier one, which sorts the differences
+ * into added, modified and removed items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Belnevo.Common.Utils;
@@ -18,12 +20,49 @@
         [XmlElement("BackupType")]
         public BackupType BackupType { get; set; }
 
+        /// <summary>
+        /// The items of the backup. A list that was never set counts as empty when manifests are
+        /// compared.
+        /// </summary>
         [XmlArray("BackupItems")]
         [XmlArrayItem("Item")]
         public List<BelnevoCloudBucketManifestItem> Items { get; set; }
 
         [XmlElement("Created")]
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Compares this manifest with an earlier one. Items are paired by name; a pair that is
+        /// not equal counts as modified. Without an earlier manifest every item counts as added.
+        /// </summary>
+        public CloudBucketManifestChanges GetChangesSince(BelnevoCloudBucketManifest previous)
+        {
+            var currentItems = GetItemsOrEmpty(this);
+            var previousItems = GetItemsOrEmpty(previous);
+            // Lookups, unlike dictionaries, accept repeated and null names.
+            var currentByName = currentItems.ToLookup(i => i.Name);
+            var previousByName = previousItems.ToLookup(i => i.Name);
+
+            var changes = new CloudBucketManifestChanges();
+            foreach (var item in currentItems)
+            {
+                if (!previousByName.Contains(item.Name))
+                {
+                    changes.Added.Add(item);
+                }
+                else if (!previousByName[item.Name].Contains(item))
+                {
+                    changes.Modified.Add(item);
+                }
+            }
+            changes.Removed.AddRange(previousItems.Where(i => !currentByName.Contains(i.Name)));
+            return changes;
+        }
+
+        private static List<BelnevoCloudBucketManifestItem> GetItemsOrEmpty(BelnevoCloudBucketManifest manifest)
+        {
+            return (manifest != null ? manifest.Items : null) ?? new List<BelnevoCloudBucketManifestItem>();
+        }
 
     }
     
@@ -45,6 +84,9 @@
             Size = size;
         }
 
+        /// <summary>
+        /// Identifies the item when two manifests are compared; upper and lower case differ.
+        /// </summary>
         [XmlElement("Name")]
         public string Name { get; set; }
 
@@ -92,4 +134,24 @@
             return string.Equals(Name, other.Name) && string.Equals(Checksum, other.Checksum) && Size == other.Size;
         }
     }
+
+    /// <summary>
+    /// The differences between two manifests. Added and Modified hold items of the newer manifest,
+    /// Removed holds items of the earlier one.
+    /// </summary>
+    public class CloudBucketManifestChanges
+    {
+        public CloudBucketManifestChanges()
+        {
+            Added = new List<BelnevoCloudBucketManifestItem>();
+            Modified = new List<BelnevoCloudBucketManifestItem>();
+            Removed = new List<BelnevoCloudBucketManifestItem>();
+        }
+
+        public List<BelnevoCloudBucketManifestItem> Added { get; private set; }
+
+        public List<BelnevoCloudBucketManifestItem> Modified { get; private set; }
+
+        public List<BelnevoCloudBucketManifestItem> Removed { get; private set; }
+    }
 }
